The on-screen keyboard only works if every single key object is present and active in the scene. Leave one out, for instance to show a keyboard without a keypad, and startup stops at that key. Every key looked up after it is dead, Tab is never treated as right Ctrl, and pressing an affected physical key throws.

A keyboard with fewer keys should be usable. Keys that are present must all work, and a physical key with no on-screen counterpart should do nothing. Modifiers, Caps Lock, Tab-as-Ctrl and the F11 full-screen toggle must keep working without their on-screen keys. Absent keys should be reported together in one warning.

Start resolves each on-screen key with GameObject.Find followed directly by GetComponent. Find returns null for an object that is missing or inactive, so the first absent key throws and the rest of Start does not run. The comment above the lookups says as much. What I want to change is the consequence: a layout that deliberately omits a key is treated as a broken scene.

The damage depends on where the absent key sits in the list. Suppose vkey_NUM_1 is absent and everything else is there. Under the present lines the digits, letters, punctuation and modifiers are already assigned when the exception comes, but the other keypad keys and all twelve function keys stay null. The assignment of tabIsCtrl comes after the lookups, so it stays false, even when props reports a C64 or VIC-20 machine. On such a machine the Tab key then moves the on-screen Tab key instead of acting as right Ctrl, which has nothing to do with the keypad.

The second half of the problem is in the callbacks. They dereference the key fields when they run, so a null field throws at the press and again at the release. F11 is the clearest case: its callback calls ButtonPress on key_F11 first and FullScreenToggle afterwards. With key_F11 null, the toggle is never reached. Fixing only the lookup would therefore move the exception from startup to the first key press.

The modifier helpers suffer in the same way, with a worse result. LeftShift records the flag and modifKeyState.L_SHIFT, then presses key_LEFT_SHIFT, and only after that forwards the key-up to the emulator. If the on-screen key is null, a release updates the local state but never reaches the forwarding, so the emulator may go on believing Shift is held. LeftCtrl, RightCtrl, RightShift and RightAlt share that order.

So there are two kinds of key. For a letter, a digit or a keypad key, the callback does nothing beyond pressing the on-screen key, and with no such key there is no work left. For the modifiers, Caps Lock, Tab and F11, the callback has a job of its own that must go on. I want the first kind switched off and the second kind left running with the on-screen part skipped.

For the first kind I switch off the input action itself. Start already has inputActions, and each plain key belongs to exactly one action, so the lookup can take that action along and disable it when the object is not found. The alternative is a null check in every started and canceled callback. That means touching nearly two hundred lambdas, and a forgotten one would only show up when somebody leaves out precisely that key. Disabling the action leaves those lambdas as they are and puts the rule in one place.

There is a catch in OnEnable. It enables the whole KeyboardMap_FI map, so if the component is disabled and enabled again after Start, every action I switched off comes back to life with a null key behind it. I therefore keep the switched-off actions in a list, keylessActions, and OnEnable disables them again straight after enabling the map. On the very first OnEnable, which runs before Start, the list is empty and the loop does nothing. OnDisable needs no change, because it turns off the whole map anyway.

For the second kind, a small helper named ShowKey calls ButtonPress only when the key exists. The five modifier helpers, Tab and both F11 callbacks use it, and their order of work stays the same: flags first, then the on-screen key, then the forwarding on release. Their lookups pass no action, so nothing is switched off for them. Caps Lock uses LockButtonPress rather than ButtonPress, so it gets its own check. Its latch has to flip regardless, because modifKeyState.SHIFT is read by the on-screen key controllers, and the keyboard key code calls CapsLock directly.

Running the keypad example through the new lines: FindKey("vkey_NUM_1", keys.Numpad1) gets null from Find, notes the name, disables the Numpad1 action and returns null. The lookups go on to vkey_NUM_2 and through to vkey_F12, and tabIsCtrl is then set from props. Pressing keypad 1 does nothing, keypad 2 lights its key, and on a C64 machine Tab goes to RightCtrl. If vkey_F11 is the absent one instead, pressing F11 skips the on-screen key and still toggles full screen, where today it throws before the toggle.

An object that exists but carries no OSKKeyController is worth handling too. Today GetComponent gives null there, Start carries on without complaint, and the failure appears only when the key is pressed. FindKey tests the component rather than just the object, so both situations count as absent. I compare with == and != instead of using the null-conditional operator, because Unity overloads those operators for its own objects and the null-conditional operator bypasses the overload.

The current exception has one merit: it makes a mistyped object name obvious. If FindKey simply returned null, a typo would turn into a key that quietly does nothing. That is why the names are collected in missingKeys and Start writes one warning listing them all. One message is easier to read than one per key, since a keyboard without a keypad lacks sixteen objects at once. With a complete keyboard the list is empty and nothing is written.

I leave the object names written out in full at each lookup instead of building them from the prefix, so that searching for a name still leads to its line. I also keep one field per key. A dictionary keyed by name would shorten Start, but every callback except the two for Left Alt and the Caps Lock release reads those fields, and replacing them would be a much larger rewrite that gains nothing for this purpose. Several comments need to follow along: the class summary says every key is needed, the field summary says all must be assigned, and the Start comment describes the throw.

A missing GameController still fails in Start as it does now, because the key map lookup reads gameController.props before any key is searched. That is right: without it there is no machine to drive, whereas an absent on-screen key is only a matter of layout. With a complete keyboard the same objects are found in the same order, no action is switched off, and each callback presses the same key as before.

A play-mode test should pin down four things. With a complete keyboard, no warning appears and a letter press reaches its key. With vkey_NUM_1 left out, vkey_F12 is still resolved, tabIsCtrl follows the machine, and the warning names just that object. After the component is disabled and enabled again, pressing keypad 1 still throws nothing. With vkey_LEFT_SHIFT left out, L_SHIFT and modifKeyState.L_SHIFT follow the physical key down and up, and with the machine powered on and the emulator present, the release still reaches the key-up call. Caps Lock without its key deserves a short check as well: two presses should give true and then false.

@@ -7,9 +7,9 @@
 
 
 /// <summary>
-/// Unity component whose Start dereferences a GameController in the scene and needs an active
+/// Unity component whose Start dereferences a GameController in the scene and looks for an active
 /// GameObject named vkey_ plus the key name, carrying an OSKKeyController, for every key field
-/// below.
+/// below. The on-screen keyboard may leave keys out; the remaining ones work without them.
 /// </summary>
 public class VirtualKeyboardController : MonoBehaviour
 {
@@ -34,9 +34,16 @@
     private Dictionary<string,KeyboardStructs.KeyLinkMap> keyMaps;
 
     /// <summary>
+    /// Filled by FindKey in Start: the object names that were not found, and the actions that are
+    /// kept switched off because pressing the absent on-screen key was all they did.
+    /// </summary>
+    private List<string> missingKeys = new List<string>();
+    private List<InputAction> keylessActions = new List<InputAction>();
+
+    /// <summary>
     /// On-screen key components, one per physical key action. Each is found by its vkey_ name in
-    /// Start, and the Awake callbacks call ButtonPress on them, so they have to be assigned before
-    /// the first key event arrives.
+    /// Start, and the Awake callbacks call ButtonPress on them. A field stays null when the
+    /// on-screen keyboard has no such key.
     /// </summary>
     private OSKKeyController key_1, key_2, key_3, key_4, key_5, key_6, key_7, key_8, key_9, key_0;
     private OSKKeyController key_A, key_B, key_C, key_D, key_E, key_F, key_G, key_H, key_I, key_J, key_K,key_L;
@@ -84,11 +91,16 @@
 
     /// <summary>
     /// Turns the action map on so the callbacks from Awake start firing; each re-enable of the
-    /// component turns them back on.
+    /// component turns them back on, except for the actions that have no on-screen key to press.
     /// </summary>
     void OnEnable()
     {
         inputActions.KeyboardMap_FI.Enable();
+        // Enabling the map also enables these, so they are switched off again each time.
+        foreach (InputAction action in keylessActions)
+        {
+            action.Disable();
+        }
     }
     /// <summary>
     /// Stops every callback wired in Awake while the component is disabled.
@@ -101,7 +113,7 @@
     /// Creates the actions object and subscribes two callbacks per key: started fires on the press
     /// and sets the matching on-screen key down, and canceled fires on the release and lets it up.
     /// The lambdas read the key fields only when they run, so those fields can still be null here
-    /// as long as Start fills them before any input arrives.
+    /// as long as Start fills them or switches their action off before any input arrives.
     /// </summary>
     void Awake()
     {
@@ -849,7 +861,7 @@
         // window mode once.
         inputActions.KeyboardMap_FI.F11.started += ctx =>
         {
-            key_F11.ButtonPress(true);
+            ShowKey(key_F11, true);
             //Full Screen Toggle
             FullScreenToggle();
         };
@@ -857,7 +869,7 @@
         // it.
         inputActions.KeyboardMap_FI.F11.canceled += ctx =>
         {
-            key_F11.ButtonPress(false);
+            ShowKey(key_F11, false);
         };
         inputActions.KeyboardMap_FI.F12.started += ctx =>
         {
@@ -952,7 +964,7 @@
         ALT_GR = down;
         modifKeyState.R_ALT = down;
         modifKeyState.ALT_GR = down;
-        key_ALT_GR.ButtonPress(down);
+        ShowKey(key_ALT_GR, down);
         // Only a release is forwarded, and only when the machine is powered on and
         // IsEmulatorPresent returns true; otherwise the change stays local to this component.
         if (!down && gameController.machineState.machinePowerOn)
@@ -972,7 +984,7 @@
     {
         L_CTRL = down;
         modifKeyState.L_CTRL = down;
-        key_LEFT_CTRL.ButtonPress(down); 
+        ShowKey(key_LEFT_CTRL, down);
         if (!down && gameController.machineState.machinePowerOn)
         {
             if (gameController.vice.IsEmulatorPresent())
@@ -990,7 +1002,7 @@
     {
         R_CTRL = down;
         modifKeyState.R_CTRL = down;
-        key_RIGHT_CTRL.ButtonPress(down);
+        ShowKey(key_RIGHT_CTRL, down);
         if (!down && gameController.machineState.machinePowerOn)
         {
             if (gameController.vice.IsEmulatorPresent())
@@ -1008,7 +1020,7 @@
     {
         L_SHIFT = down;
         modifKeyState.L_SHIFT = down;
-        key_LEFT_SHIFT.ButtonPress(down);
+        ShowKey(key_LEFT_SHIFT, down);
         if (!down && gameController.machineState.machinePowerOn)
         {
             if (gameController.vice.IsEmulatorPresent())
@@ -1026,7 +1038,7 @@
     {
         R_SHIFT = down;
         modifKeyState.R_SHIFT = down;
-        key_RIGHT_SHIFT.ButtonPress(down);
+        ShowKey(key_RIGHT_SHIFT, down);
         if (!down && gameController.machineState.machinePowerOn)
         {
             if (gameController.vice.IsEmulatorPresent())
@@ -1049,7 +1061,7 @@
         }
         else
         {
-            key_TAB.ButtonPress(down);
+            ShowKey(key_TAB, down);
         }
     }
 
@@ -1065,8 +1077,44 @@
         {
             CAPS_LOCK = !CAPS_LOCK;
             modifKeyState.SHIFT = CAPS_LOCK;
-            key_CAPS.LockButtonPress(CAPS_LOCK);
-        }
+            if (key_CAPS != null)
+            {
+                key_CAPS.LockButtonPress(CAPS_LOCK);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an on-screen key if the keyboard has it. Used where the callback has more to do than
+    /// pressing the key.
+    /// </summary>
+    void ShowKey(OSKKeyController key, bool down)
+    {
+        if (key != null)
+        {
+            key.ButtonPress(down);
+        }
+    }
+
+    /// <summary>
+    /// Finds one on-screen key by object name, or returns null and notes the name when it is
+    /// absent. The action is passed only for keys whose callbacks do nothing but press them; it is
+    /// switched off along with the absent key.
+    /// </summary>
+    OSKKeyController FindKey(string objectName, InputAction action = null)
+    {
+        GameObject keyObject = GameObject.Find(objectName);
+        OSKKeyController key = keyObject != null ? keyObject.GetComponent<OSKKeyController>() : null;
+        if (key == null)
+        {
+            missingKeys.Add(objectName);
+            if (action != null)
+            {
+                keylessActions.Add(action);
+                action.Disable();
+            }
+        }
+        return key;
     }
 
     /// <summary>
@@ -1099,108 +1147,113 @@
         // FindEmulatorKeymapByKey handles a null result.
         keyMaps = KeyMapFinder.FindEmulatorKeyMap(gameController.props.GetMachineName(), "FI");
 
-        // GameObject.Find only returns active objects, so every vkey_ object has to be active when
-        // Start runs. If one is missing, Find returns null, the GetComponent call throws, and the
-        // fields after it stay unassigned.
-        key_0 = GameObject.Find("vkey_0").GetComponent<OSKKeyController>();
-        key_1 = GameObject.Find("vkey_1").GetComponent<OSKKeyController>();
-        key_2 = GameObject.Find("vkey_2").GetComponent<OSKKeyController>();
-        key_3 = GameObject.Find("vkey_3").GetComponent<OSKKeyController>();
-        key_4 = GameObject.Find("vkey_4").GetComponent<OSKKeyController>();
-        key_5 = GameObject.Find("vkey_5").GetComponent<OSKKeyController>();
-        key_6 = GameObject.Find("vkey_6").GetComponent<OSKKeyController>();
-        key_7 = GameObject.Find("vkey_7").GetComponent<OSKKeyController>();
-        key_8 = GameObject.Find("vkey_8").GetComponent<OSKKeyController>();
-        key_9 = GameObject.Find("vkey_9").GetComponent<OSKKeyController>();
-        key_A = GameObject.Find("vkey_A").GetComponent<OSKKeyController>();
-        key_B = GameObject.Find("vkey_B").GetComponent<OSKKeyController>();
-        key_C = GameObject.Find("vkey_C").GetComponent<OSKKeyController>();
-        key_D = GameObject.Find("vkey_D").GetComponent<OSKKeyController>();
-        key_E = GameObject.Find("vkey_E").GetComponent<OSKKeyController>();
-        key_F = GameObject.Find("vkey_F").GetComponent<OSKKeyController>();
-        key_G = GameObject.Find("vkey_G").GetComponent<OSKKeyController>();
-        key_H = GameObject.Find("vkey_H").GetComponent<OSKKeyController>();
-        key_I = GameObject.Find("vkey_I").GetComponent<OSKKeyController>();
-        key_J = GameObject.Find("vkey_J").GetComponent<OSKKeyController>();
-        key_K = GameObject.Find("vkey_K").GetComponent<OSKKeyController>();
-        key_L = GameObject.Find("vkey_L").GetComponent<OSKKeyController>();
-        key_M = GameObject.Find("vkey_M").GetComponent<OSKKeyController>();
-        key_N = GameObject.Find("vkey_N").GetComponent<OSKKeyController>();
-        key_O = GameObject.Find("vkey_O").GetComponent<OSKKeyController>();
-        key_P = GameObject.Find("vkey_P").GetComponent<OSKKeyController>();
-        key_Q = GameObject.Find("vkey_Q").GetComponent<OSKKeyController>();
-        key_R = GameObject.Find("vkey_R").GetComponent<OSKKeyController>();
-        key_S = GameObject.Find("vkey_S").GetComponent<OSKKeyController>();
-        key_T = GameObject.Find("vkey_T").GetComponent<OSKKeyController>();
-        key_U = GameObject.Find("vkey_U").GetComponent<OSKKeyController>();
-        key_V = GameObject.Find("vkey_V").GetComponent<OSKKeyController>();
-        key_W = GameObject.Find("vkey_W").GetComponent<OSKKeyController>();
-        key_X = GameObject.Find("vkey_X").GetComponent<OSKKeyController>();
-        key_Y = GameObject.Find("vkey_Y").GetComponent<OSKKeyController>();
-        key_Z = GameObject.Find("vkey_Z").GetComponent<OSKKeyController>();
-        key_BACKQUOTE = GameObject.Find("vkey_BACKQUOTE").GetComponent<OSKKeyController>();
-        key_BACKSLASH = GameObject.Find("vkey_BACKSLASH").GetComponent<OSKKeyController>();
-        key_BACKSPACE = GameObject.Find("vkey_BACKSPACE").GetComponent<OSKKeyController>();
-        key_CAPS = GameObject.Find("vkey_CAPS").GetComponent<OSKKeyController>();
-        key_COMMA = GameObject.Find("vkey_COMMA").GetComponent<OSKKeyController>();
-        key_CRSR_UP = GameObject.Find("vkey_CRSR_UP").GetComponent<OSKKeyController>();
-        key_CRSR_DOWN = GameObject.Find("vkey_CRSR_DOWN").GetComponent<OSKKeyController>();
-        key_CRSR_LEFT = GameObject.Find("vkey_CRSR_LEFT").GetComponent<OSKKeyController>();
-        key_CRSR_RIGHT = GameObject.Find("vkey_CRSR_RIGHT").GetComponent<OSKKeyController>();
-        key_DELETE = GameObject.Find("vkey_DELETE").GetComponent<OSKKeyController>();
-        key_END = GameObject.Find("vkey_END").GetComponent<OSKKeyController>();
-        key_ENTER = GameObject.Find("vkey_ENTER").GetComponent<OSKKeyController>();
-        key_EQUALS = GameObject.Find("vkey_EQUALS").GetComponent<OSKKeyController>();
-        key_ESC = GameObject.Find("vkey_ESC").GetComponent<OSKKeyController>();
-        key_HOME = GameObject.Find("vkey_HOME").GetComponent<OSKKeyController>();
-        key_INSERT = GameObject.Find("vkey_INSERT").GetComponent<OSKKeyController>();
-        key_LEFT_BRACKET = GameObject.Find("vkey_LEFT_BRACKET").GetComponent<OSKKeyController>();
-        key_MINUS = GameObject.Find("vkey_MINUS").GetComponent<OSKKeyController>();
-        key_OEM1 = GameObject.Find("vkey_OEM1").GetComponent<OSKKeyController>();
-        key_PAGE_DOWN = GameObject.Find("vkey_PAGE_DOWN").GetComponent<OSKKeyController>();
-        key_PAGE_UP = GameObject.Find("vkey_PAGE_UP").GetComponent<OSKKeyController>();
-        key_PERIOD = GameObject.Find("vkey_PERIOD").GetComponent<OSKKeyController>();
-        key_QUOTE = GameObject.Find("vkey_QUOTE").GetComponent<OSKKeyController>();
-        key_RIGHT_BRACKET = GameObject.Find("vkey_RIGHT_BRACKET").GetComponent<OSKKeyController>();
-        key_SEMICOLON = GameObject.Find("vkey_SEMICOLON").GetComponent<OSKKeyController>();
-        key_SLASH = GameObject.Find("vkey_SLASH").GetComponent<OSKKeyController>();
-        key_SPACE = GameObject.Find("vkey_SPACE").GetComponent<OSKKeyController>();
-        key_TAB = GameObject.Find("vkey_TAB").GetComponent<OSKKeyController>();
+        // Only active objects are found, so a vkey_ object that is inactive when Start runs counts
+        // as absent. Keys looked up without an action have callbacks that must run regardless.
+        var keys = inputActions.KeyboardMap_FI;
+        key_0 = FindKey("vkey_0", keys._0);
+        key_1 = FindKey("vkey_1", keys._1);
+        key_2 = FindKey("vkey_2", keys._2);
+        key_3 = FindKey("vkey_3", keys._3);
+        key_4 = FindKey("vkey_4", keys._4);
+        key_5 = FindKey("vkey_5", keys._5);
+        key_6 = FindKey("vkey_6", keys._6);
+        key_7 = FindKey("vkey_7", keys._7);
+        key_8 = FindKey("vkey_8", keys._8);
+        key_9 = FindKey("vkey_9", keys._9);
+        key_A = FindKey("vkey_A", keys.A);
+        key_B = FindKey("vkey_B", keys.B);
+        key_C = FindKey("vkey_C", keys.C);
+        key_D = FindKey("vkey_D", keys.D);
+        key_E = FindKey("vkey_E", keys.E);
+        key_F = FindKey("vkey_F", keys.F);
+        key_G = FindKey("vkey_G", keys.G);
+        key_H = FindKey("vkey_H", keys.H);
+        key_I = FindKey("vkey_I", keys.I);
+        key_J = FindKey("vkey_J", keys.J);
+        key_K = FindKey("vkey_K", keys.K);
+        key_L = FindKey("vkey_L", keys.L);
+        key_M = FindKey("vkey_M", keys.M);
+        key_N = FindKey("vkey_N", keys.N);
+        key_O = FindKey("vkey_O", keys.O);
+        key_P = FindKey("vkey_P", keys.P);
+        key_Q = FindKey("vkey_Q", keys.Q);
+        key_R = FindKey("vkey_R", keys.R);
+        key_S = FindKey("vkey_S", keys.S);
+        key_T = FindKey("vkey_T", keys.T);
+        key_U = FindKey("vkey_U", keys.U);
+        key_V = FindKey("vkey_V", keys.V);
+        key_W = FindKey("vkey_W", keys.W);
+        key_X = FindKey("vkey_X", keys.X);
+        key_Y = FindKey("vkey_Y", keys.Y);
+        key_Z = FindKey("vkey_Z", keys.Z);
+        key_BACKQUOTE = FindKey("vkey_BACKQUOTE", keys.Backquote);
+        key_BACKSLASH = FindKey("vkey_BACKSLASH", keys.Backslash);
+        key_BACKSPACE = FindKey("vkey_BACKSPACE", keys.Backspace);
+        key_CAPS = FindKey("vkey_CAPS");
+        key_COMMA = FindKey("vkey_COMMA", keys.Comma);
+        key_CRSR_UP = FindKey("vkey_CRSR_UP", keys.CursorUp);
+        key_CRSR_DOWN = FindKey("vkey_CRSR_DOWN", keys.CursorDown);
+        key_CRSR_LEFT = FindKey("vkey_CRSR_LEFT", keys.CursorLeft);
+        key_CRSR_RIGHT = FindKey("vkey_CRSR_RIGHT", keys.CursorRight);
+        key_DELETE = FindKey("vkey_DELETE", keys.Delete);
+        key_END = FindKey("vkey_END", keys.End);
+        key_ENTER = FindKey("vkey_ENTER", keys.Enter);
+        key_EQUALS = FindKey("vkey_EQUALS", keys.Equals);
+        key_ESC = FindKey("vkey_ESC", keys.Escape);
+        key_HOME = FindKey("vkey_HOME", keys.Home);
+        key_INSERT = FindKey("vkey_INSERT", keys.Insert);
+        key_LEFT_BRACKET = FindKey("vkey_LEFT_BRACKET", keys.LeftBracket);
+        key_MINUS = FindKey("vkey_MINUS", keys.Minus);
+        key_OEM1 = FindKey("vkey_OEM1", keys.OEM1);
+        key_PAGE_DOWN = FindKey("vkey_PAGE_DOWN", keys.PageDown);
+        key_PAGE_UP = FindKey("vkey_PAGE_UP", keys.PageUp);
+        key_PERIOD = FindKey("vkey_PERIOD", keys.Period);
+        key_QUOTE = FindKey("vkey_QUOTE", keys.Quote);
+        key_RIGHT_BRACKET = FindKey("vkey_RIGHT_BRACKET", keys.RightBracket);
+        key_SEMICOLON = FindKey("vkey_SEMICOLON", keys.Semicolon);
+        key_SLASH = FindKey("vkey_SLASH", keys.Slash);
+        key_SPACE = FindKey("vkey_SPACE", keys.Space);
+        key_TAB = FindKey("vkey_TAB");
         // The on-screen modifier keys are found here too; RightAlt, LeftCtrl, RightCtrl, LeftShift
-        // and RightShift press them directly.
-        key_ALT_GR = GameObject.Find("vkey_ALT_GR").GetComponent<OSKKeyController>();
-        key_LEFT_CTRL = GameObject.Find("vkey_LEFT_CTRL").GetComponent<OSKKeyController>();
-        key_LEFT_SHIFT = GameObject.Find("vkey_LEFT_SHIFT").GetComponent<OSKKeyController>();
-        key_RIGHT_CTRL = GameObject.Find("vkey_RIGHT_CTRL").GetComponent<OSKKeyController>();
-        key_RIGHT_SHIFT = GameObject.Find("vkey_RIGHT_SHIFT").GetComponent<OSKKeyController>();
-        key_NUM_1 = GameObject.Find("vkey_NUM_1").GetComponent<OSKKeyController>();
-        key_NUM_2 = GameObject.Find("vkey_NUM_2").GetComponent<OSKKeyController>();
-        key_NUM_3 = GameObject.Find("vkey_NUM_3").GetComponent<OSKKeyController>();
-        key_NUM_4 = GameObject.Find("vkey_NUM_4").GetComponent<OSKKeyController>();
-        key_NUM_5 = GameObject.Find("vkey_NUM_5").GetComponent<OSKKeyController>();
-        key_NUM_6 = GameObject.Find("vkey_NUM_6").GetComponent<OSKKeyController>();
-        key_NUM_7 = GameObject.Find("vkey_NUM_7").GetComponent<OSKKeyController>();
-        key_NUM_8 = GameObject.Find("vkey_NUM_8").GetComponent<OSKKeyController>();
-        key_NUM_9 = GameObject.Find("vkey_NUM_9").GetComponent<OSKKeyController>();
-        key_NUM_0 = GameObject.Find("vkey_NUM_0").GetComponent<OSKKeyController>();
-        key_NUM_DIVIDE = GameObject.Find("vkey_NUM_DIVIDE").GetComponent<OSKKeyController>();
-        key_NUM_ENTER = GameObject.Find("vkey_NUM_ENTER").GetComponent<OSKKeyController>();
-        key_NUM_MINUS = GameObject.Find("vkey_NUM_MINUS").GetComponent<OSKKeyController>();
-        key_NUM_MULTIPLY = GameObject.Find("vkey_NUM_MULTIPLY").GetComponent<OSKKeyController>();
-        key_NUM_PERIOD = GameObject.Find("vkey_NUM_PERIOD").GetComponent<OSKKeyController>();
-        key_NUM_PLUS = GameObject.Find("vkey_NUM_PLUS").GetComponent<OSKKeyController>();
-        key_F1 = GameObject.Find("vkey_F1").GetComponent<OSKKeyController>();
-        key_F2 = GameObject.Find("vkey_F2").GetComponent<OSKKeyController>();
-        key_F3 = GameObject.Find("vkey_F3").GetComponent<OSKKeyController>();
-        key_F4 = GameObject.Find("vkey_F4").GetComponent<OSKKeyController>();
-        key_F5 = GameObject.Find("vkey_F5").GetComponent<OSKKeyController>();
-        key_F6 = GameObject.Find("vkey_F6").GetComponent<OSKKeyController>();
-        key_F7 = GameObject.Find("vkey_F7").GetComponent<OSKKeyController>();
-        key_F8 = GameObject.Find("vkey_F8").GetComponent<OSKKeyController>();
-        key_F9 = GameObject.Find("vkey_F9").GetComponent<OSKKeyController>();
-        key_F10 = GameObject.Find("vkey_F10").GetComponent<OSKKeyController>();
-        key_F11 = GameObject.Find("vkey_F11").GetComponent<OSKKeyController>();
-        key_F12 = GameObject.Find("vkey_F12").GetComponent<OSKKeyController>();
+        // and RightShift press them through ShowKey.
+        key_ALT_GR = FindKey("vkey_ALT_GR");
+        key_LEFT_CTRL = FindKey("vkey_LEFT_CTRL");
+        key_LEFT_SHIFT = FindKey("vkey_LEFT_SHIFT");
+        key_RIGHT_CTRL = FindKey("vkey_RIGHT_CTRL");
+        key_RIGHT_SHIFT = FindKey("vkey_RIGHT_SHIFT");
+        key_NUM_1 = FindKey("vkey_NUM_1", keys.Numpad1);
+        key_NUM_2 = FindKey("vkey_NUM_2", keys.Numpad2);
+        key_NUM_3 = FindKey("vkey_NUM_3", keys.Numpad3);
+        key_NUM_4 = FindKey("vkey_NUM_4", keys.Numpad4);
+        key_NUM_5 = FindKey("vkey_NUM_5", keys.Numpad5);
+        key_NUM_6 = FindKey("vkey_NUM_6", keys.Numpad6);
+        key_NUM_7 = FindKey("vkey_NUM_7", keys.Numpad7);
+        key_NUM_8 = FindKey("vkey_NUM_8", keys.Numpad8);
+        key_NUM_9 = FindKey("vkey_NUM_9", keys.Numpad9);
+        key_NUM_0 = FindKey("vkey_NUM_0", keys.Numpad0);
+        key_NUM_DIVIDE = FindKey("vkey_NUM_DIVIDE", keys.NumpadDivide);
+        key_NUM_ENTER = FindKey("vkey_NUM_ENTER", keys.NumpadEnter);
+        key_NUM_MINUS = FindKey("vkey_NUM_MINUS", keys.NumpadMinus);
+        key_NUM_MULTIPLY = FindKey("vkey_NUM_MULTIPLY", keys.NumpadMultiply);
+        key_NUM_PERIOD = FindKey("vkey_NUM_PERIOD", keys.NumpadPeriod);
+        key_NUM_PLUS = FindKey("vkey_NUM_PLUS", keys.NumpadPlus);
+        key_F1 = FindKey("vkey_F1", keys.F1);
+        key_F2 = FindKey("vkey_F2", keys.F2);
+        key_F3 = FindKey("vkey_F3", keys.F3);
+        key_F4 = FindKey("vkey_F4", keys.F4);
+        key_F5 = FindKey("vkey_F5", keys.F5);
+        key_F6 = FindKey("vkey_F6", keys.F6);
+        key_F7 = FindKey("vkey_F7", keys.F7);
+        key_F8 = FindKey("vkey_F8", keys.F8);
+        key_F9 = FindKey("vkey_F9", keys.F9);
+        key_F10 = FindKey("vkey_F10", keys.F10);
+        key_F11 = FindKey("vkey_F11");
+        key_F12 = FindKey("vkey_F12", keys.F12);
+
+        if (missingKeys.Count > 0)
+        {
+            Debug.LogWarning("on-screen keys not found: " + string.Join(", ", missingKeys));
+        }
 
         // Decided once, after the key lookups; Tab reads it on every event.
         tabIsCtrl = gameController.props.IsMachineC64() || gameController.props.IsMachineVIC20();
